A failure in the native host step cuts short the rest of an install, update or uninstall, and a failed registry cleanup leaves the host and Start menu entries behind. Each of these failures should still be logged, but the remaining work should carry on.

In Register, the native host is installed by invoking InstallHost directly between the open-with registration and the start-at-login handling. The chrome capture code supplies that delegate, and its work probably touches files or the registry, so it can throw. When it does, control leaves the try block at that point and an existing start-at-login entry is not looked at, although it has nothing to do with the host. Unregister has the same weakness twice: Target.UnregisterAll() and UninstallHost run back to back in one try, ahead of the Start menu cleanup, so the first exception cancels everything after it. That matters most there, because an uninstall probably gets no second chance to clean up.

I want each of these independent steps to contain its own failure. A small private helper that runs a step and logs any exception does this for all three calls without repeating nested try blocks. Reordering the steps would only change which one gets lost. I leave the scheme and open-with writes as they are, since they are the core of the registration and a failure there probably means the registry is unusable for the login entry as well. The helper takes the failure text as an argument, using "registration failed" on the install side and "unregistering failed" on the uninstall side, under the same "install" category.

Suppose UnregisterAll throws an UnauthorizedAccessException during uninstall. Today UninstallHost is never invoked and the Commands path is never worked out. With the change the exception is logged, UninstallHost runs if HostRegistration is true, and the Start menu part follows. If InstallHost throws an IOException during an update, today the login part is skipped; afterwards the error is logged and the login part is reached.

Target has to be read inside the step, because opening the key can fail too. A null delegate stays harmless through the conditional invoke. One visible consequence is that a single uninstall can now log more than one error. A test should set UninstallHost to a delegate that throws and check that the Commands folder is still removed, and set a throwing InstallHost and check that an existing login entry is still rewritten.

@@ -65,7 +65,9 @@
             registration.RegisterOpenWith(Exe);
             if (HostRegistration)
             {
-                InstallHost?.Invoke(AppContext.BaseDirectory);
+                // The login entry below does not depend on the host, so it is still handled
+                // when this fails.
+                Attempt("registration failed", () => InstallHost?.Invoke(AppContext.BaseDirectory));
             }
             // Only an entry the user already has is rewritten; a new install never turns
             // start-at-login on.
@@ -85,15 +87,28 @@
         }
     }
 
+    // Runs one independent step; its failure is logged and the steps after it still happen.
+    private static void Attempt(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            Error("install", failure, exception);
+        }
+    }
+
     public static void Unregister()
     {
         try
         {
             Info("install", "uninstall: removing registrations");
-            Target.UnregisterAll();
+            Attempt("unregistering failed", () => Target.UnregisterAll());
             if (HostRegistration)
             {
-                UninstallHost?.Invoke();
+                Attempt("unregistering failed", () => UninstallHost?.Invoke());
             }
             var commands = Path.Combine(Environment.GetFolderPath(
                     Environment.SpecialFolder.StartMenu), "Programs", "Clap", "Commands");
